Decoding a config value from a short or malformed frame fails with whatever low-level exception the read happens to hit, which says nothing about the field. The number and string readers should reject a field that does not fit the receive buffer with a clear out-of-range error.

The NumericVariable reader chooses a width from the variable type and reads straight from RxBuf at the given offset. UINT and INT take 2 bytes, ULONG and LONG take 4, and anything else takes 1. It never checks that those bytes exist. A frame that is truncated, or a caller whose offset has drifted past the field, fails somewhere inside the read. For the single-byte default that means an IndexOutOfRangeException from RxBuf[offset]. For the wider types the failure depends on what the Extensions readers do, probably an index error as well. Val_Var_String has the same gap. Any non-zero strLen goes straight into Encoding.ASCII.GetString, so a negative length, or a field running past the end, throws from inside the encoder.

I check the range up front and throw ArgumentOutOfRangeException that names the parameter, the type or length, the offset and the buffer size. I compute the numeric width with a small conditional next to the existing switch rather than folding the check into every case, so the switch keeps its one job of decoding. Clamping the string to the available bytes would also be possible. I rule it out because it silently hides a framing error, and the caller would then step past a field it never fully read.

The string check stays inside the strLen != 0 branch. A zero length still gives "" without touching the buffer, even at an offset equal to the buffer length. I write the comparison as offset > RxBuf.Length - width so a large offset cannot overflow. Valid reads are unchanged, and the doc comment and the string comment now state the new contract. The only difference a caller sees is the exception thrown on bad input. Tests should cover the last valid offset, one past it for each width, a negative offset, a negative strLen, and zero length at the end of the buffer.

Take a 3-byte buffer. Offset 2 with ULONG reads past the end today, and now 2 > 3 - 4 throws ArgumentOutOfRangeException. Offset 1 with INT still reads bytes 1 and 2, because 1 > 1 is false. Offset 3 with a one-byte type gives IndexOutOfRangeException today and the clearer out-of-range error after the change. A string with offset 1 and strLen 4 fails in GetString today and now fails the check, since 1 > -1.

@@ -20,10 +20,19 @@
         /// <summary>
         /// The offset is passed by value, so the caller's position does not move and callers must
         /// step past the field themselves. UINT and INT read 16 bits, ULONG and LONG read 32 bits,
-        /// and any other type reads a single byte at offset.
+        /// and any other type reads a single byte at offset. An offset that leaves too few bytes
+        /// for that width throws ArgumentOutOfRangeException before anything is read.
         /// </summary>
         public NumericVariable(byte[] RxBuf, int offset, en_CfgVarType type)
         {
+            int width = type == en_CfgVarType.FRM_VAR_TP_UINT || type == en_CfgVarType.FRM_VAR_TP_INT ? 2
+                : type == en_CfgVarType.FRM_VAR_TP_ULONG || type == en_CfgVarType.FRM_VAR_TP_LONG ? 4
+                : 1;
+            if (offset < 0 || offset > RxBuf.Length - width)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset),
+                    $"A {type} value needs {width} byte(s) at offset {offset}, but the buffer is {RxBuf.Length} byte(s) long.");
+            }
             VariableType = type;
             switch (type)
             {
@@ -75,9 +84,15 @@
 
         public Val_Var_String(byte[] RxBuf, int offset, int strLen)
         {
-            // A zero length gives an empty string without touching the buffer.
+            // A zero length gives an empty string without touching the buffer; any other length
+            // must be positive and lie entirely within RxBuf.
             if (strLen != 0)
             {
+                if (strLen < 0 || offset < 0 || offset > RxBuf.Length - strLen)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(strLen),
+                        $"A string of {strLen} byte(s) at offset {offset} does not fit a buffer of {RxBuf.Length} byte(s).");
+                }
                 Value = Extensions.RemoveNull(Encoding.ASCII.GetString(RxBuf, offset, strLen));
                 return;
             }
